PriceListData holds five up and five down levels, and each level has a price, a volume and a color code. Today each of these thirty values can only be set through its own named property. Code that fills the ladder from a list of levels has to spell out every name, such as DownPrice2 = list[1] and so on. That is repetitive and it is easy to mismatch an index with a name. I want to be able to set any of these values by level number (1 to 5) for each of the six groups. The per-property change notification must keep working exactly as it does today, and an invalid level must be rejected loudly rather than ignored.

PriceListData is a flat bindable view model. It has a single limit row and then five numbered properties for each of six groups: UpPrice, DownPrice, UpVolume, DownVolume, ColorUpPrice and ColorDownPrice. Every property except dataobj has the same shape. There is a backing field, a setter that returns early when the new value equals the stored one, and a Notify call that passes the property's own name as a literal string. The design is meant for XAML bindings, which bind to those exact names. That is why the data is spread across thirty separate members and not kept in arrays.

The drawback shows up on the writing side. The code that builds the ladder writes plData.DownPrice2 = listDown[1], plData.DownPrice5 = listDown[4], ColorUpPrice1 through ColorUpPrice5 one after another, and DownVolume1 through DownVolume4 each with the same AskVolume string. The data it starts from is indexed: a list of down prices and a loop over levels. The model can only be reached by name. So every caller has to unroll what is really a loop, and each unrolled line maps a zero-based list index to a one-based property name by hand. A mistake such as writing listDown[2] into DownPrice2 compiles fine and only shows up as a wrong quote on screen.

What I want is a way to write a level by number in each of the six numbered groups. I will add one method per group: SetUpPrice, SetDownPrice, SetColorUpPrice, SetColorDownPrice, SetUpVolume and SetDownVolume. Each takes an int level and the value, and the value type matches the group. Prices and volumes take string and color codes take int. Level 1 maps to the property whose name ends in 1, and so on up to 5, so the numbering matches the property names and needs no translation. A caller that loops over a zero-based list passes i + 1. I prefer that to a zero-based API, which would make SetDownPrice(1, ...) write DownPrice2.

Each method is a switch over the level that assigns to the public property, not to the backing field. This point matters most. Because the assignment goes through the property setter, the equality guard and the Notify call with the correct literal name run exactly as they do for a direct assignment. Writing a level by number is therefore indistinguishable from writing the property by name: same stored value, same event, same event name, and the same silence when the value is unchanged. If I wrote the backing fields directly, I would have to repeat the guard and the notify logic a second time, and the two copies could drift apart.

The code itself suggests a few alternatives, and I reject them. One is to replace the thirty fields with arrays and expose the named properties as views over them. That would reshape the whole class for a convenience feature. It would also still need a per-index Notify name, so the literal strings would not go away. Another is reflection, calling GetProperty("UpPrice" + level). That loses compile-time checking of the names, is slower on a path fed by live quotes, and turns a bad level into a null reference deep inside instead of a clear error. A single C# indexer cannot serve six groups with two different value types, so separate named methods are the honest shape.

For a level outside 1 to 5, the method throws ArgumentOutOfRangeException naming the level parameter. I considered ignoring out-of-range levels silently. That would hide exactly the off-by-one mistakes this feature is meant to prevent. Level 0 is the most likely wrong input, from a caller forgetting the + 1, and throwing on it makes that mistake visible on the first call. Nothing is written before the throw, because the default branch is reached only when no case matched.

I write the switch as classic case/break statements with a throw in the default branch, not as a switch expression. The file already uses expression-bodied accessors, so C# 7 is available, but I have no evidence that C# 8 is. The statement form works either way. nameof(level) only needs C# 6. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The limit row has only one price, one volume and one color, so it gets no level setter. LimitPrice, LimitVolume and ColorLimitPrice stay as they are. dataobj is not part of the ladder and is left alone.

Each method goes directly after the fifth property of its group. It sits next to the members it writes, so anyone adding a sixth level later sees the switch that has to grow with it. The doc comment on each method states the mapping and the exception. The existing comment on the color group says ColorUpPrice1 to ColorUpPrice5 change only through these setters. That stays true, because the new method calls those same setters, so I leave it as it is.

Here is an example. On a freshly constructed PriceListData, DownPrice2 is null. SetDownPrice(2, "15.5") stores "15.5" in DownPrice2 and raises PropertyChanged with the name "DownPrice2". Today the same outcome needs plData.DownPrice2 = "15.5". Under the new lines both forms are available and produce the same result. Calling SetDownPrice(2, "15.5") a second time raises nothing, because the property's guard sees an equal string.

A second example uses the color codes, which start at 0 from the constructor. SetColorUpPrice(1, 0) changes nothing and raises nothing. SetColorUpPrice(1, 1) raises "ColorUpPrice1", exactly as the existing plData.ColorUpPrice1 = 1 does today. SetColorUpPrice(6, 1) and SetColorUpPrice(0, 1) both throw ArgumentOutOfRangeException, and every color code keeps its previous value.

Nothing existing changes. All the properties keep their names, types, initial values and notification behavior. Every current assignment like plData.DownPrice2 = listDown[1] or plData.DownVolume1 = data.AskVolume.ToString() compiles and behaves as before. The constructor is untouched, so the limit row still starts at color 2 and the up and down rows at 0. The ladder code can move to loops at its own pace. I am not touching it here.

A test should pin down several things. For each of the six groups and each level from 1 to 5, the method writes the matching property and nothing else. The PropertyChanged event fires once, with exactly the matching property name. Writing an equal value raises no event. Levels 0, 6 and a negative level throw ArgumentOutOfRangeException whose ParamName is "level", and all thirty properties are left untouched. One more case is worth keeping: passing null to a price or volume setter on a fresh instance raises nothing, because the stored value is already null and the guard compares equal.

@@ -242,6 +242,24 @@
         }
 
         /// <summary>
+        /// Sets UpPrice1 to UpPrice5 by level, where level 1 is UpPrice1. The value goes through
+        /// the property setter, so the equality guard and notification are the same as a direct
+        /// assignment. A level outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetUpPrice(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: UpPrice1 = value; break;
+                case 2: UpPrice2 = value; break;
+                case 3: UpPrice3 = value; break;
+                case 4: UpPrice4 = value; break;
+                case 5: UpPrice5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// The down rows repeat the up rows' pattern: a string field, a setter that guards on
         /// equality, and a notify call using the property's own name.
         /// </summary>
@@ -311,6 +329,23 @@
         }
 
         /// <summary>
+        /// Sets DownPrice1 to DownPrice5 by level, where level 1 is DownPrice1. A level outside
+        /// 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDownPrice(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: DownPrice1 = value; break;
+                case 2: DownPrice2 = value; break;
+                case 3: DownPrice3 = value; break;
+                case 4: DownPrice4 = value; break;
+                case 5: DownPrice5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// Color codes are ints compared by value. Setting 0 on a row that already holds 0 raises
         /// no notification.
         /// </summary>
@@ -397,6 +432,23 @@
         }
 
         /// <summary>
+        /// Sets ColorUpPrice1 to ColorUpPrice5 by level, where level 1 is ColorUpPrice1. A level
+        /// outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetColorUpPrice(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: ColorUpPrice1 = value; break;
+                case 2: ColorUpPrice2 = value; break;
+                case 3: ColorUpPrice3 = value; break;
+                case 4: ColorUpPrice4 = value; break;
+                case 5: ColorUpPrice5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// ColorDownPrice1 to ColorDownPrice5 mirror the up-side color codes index for index.
         /// </summary>
         private int _ColorDownPrice1;
@@ -464,6 +516,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets ColorDownPrice1 to ColorDownPrice5 by level, where level 1 is ColorDownPrice1. A
+        /// level outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetColorDownPrice(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: ColorDownPrice1 = value; break;
+                case 2: ColorDownPrice2 = value; break;
+                case 3: ColorDownPrice3 = value; break;
+                case 4: ColorDownPrice4 = value; break;
+                case 5: ColorDownPrice5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
 
         /// <summary>
         /// Volumes are strings like the prices, so any formatting difference counts as a change.
@@ -550,6 +619,23 @@
         }
 
         /// <summary>
+        /// Sets UpVolume1 to UpVolume5 by level, where level 1 is UpVolume1. A level outside 1 to
+        /// 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetUpVolume(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: UpVolume1 = value; break;
+                case 2: UpVolume2 = value; break;
+                case 3: UpVolume3 = value; break;
+                case 4: UpVolume4 = value; break;
+                case 5: UpVolume5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// DownVolume1 to DownVolume5 pair with DownPrice1 to DownPrice5.
         /// </summary>
         private string _DownVolume1;
@@ -614,6 +700,23 @@
                     return;
                 _DownVolume5 = value;
                 Notify("DownVolume5");
+            }
+        }
+
+        /// <summary>
+        /// Sets DownVolume1 to DownVolume5 by level, where level 1 is DownVolume1. A level outside
+        /// 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDownVolume(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: DownVolume1 = value; break;
+                case 2: DownVolume2 = value; break;
+                case 3: DownVolume3 = value; break;
+                case 4: DownVolume4 = value; break;
+                case 5: DownVolume5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
             }
         }
 
